When a user adds a new datum, the GDT mediator can list the labels the session already has, but it cannot say which label comes next. The user has to read the list and work out a free letter, which is slow and invites duplicate datums. Let the mediator propose the first free datum label, in the usual drawing order without I, O and Q, going on to double letters once the single ones run out. A user who does not want the proposal should be able to turn it down and get another, for the current annotation only. The existing list of datums must stay as it is.

The only thing the mediator offers about datums today is getDatumCollection. Its summary says that it removes repeats and keeps first-occurrence order, so a session holding A, B, A gives A, B. That answers which labels exist. It does not answer the question a user has while creating a datum, which is what to call it. AnnotationGDTPage already fetches this collection from the mediator, so the natural home for a proposal is next to it, in the same class.

The simplest rule that matches how drawings are lettered is to walk the alphabet from the start and take the first label that is not in use. With A, B, A in the session the present code can only hand back A, B and leave the rest to the reader. With getNextDatumLabel the same session gives C. If the session holds A and C, the answer is B, because the walk always starts at the beginning and fills a gap before moving on. I prefer that to taking the highest label and adding one, which would never reuse a letter freed by a deleted datum below the highest one.

I, O and Q need care. By drafting convention they are not used as datum letters, because they are read as 1 and 0. I keep the permitted letters in one constant, DATUM_LETTERS, which holds the other 23, so the rule is visible in a single place. A session holding A to H therefore gets J and not I. This governs only what is proposed: a session that already contains a datum I still gets it from getDatumCollection, and nothing rejects a label the user types.

After the 23 single letters the proposal has to continue somewhere. Returning null would push a special case onto every caller, and large parts do use double letters. I turn a position into a label the way spreadsheet columns are lettered: position 0 is A, 22 is Z, 23 is AA, 45 is AZ and 46 is BA. The minus one after each division in toDatumLabel is what makes 23 come out as AA and not BA, and it is also what ends the loop, since the remainder of the number finally drops below zero.

One proposal is not always enough. A user may want to keep C for a feature that is to be toleranced later, or may have typed C into the annotation at hand, which the session probably does not know until it is committed. So I add passOverDatumLabel, which records a label as turned down. With A and B in use and C passed over, the next call gives D. Passing over the same label twice has no further effect, because it is stored only once.

I considered a stateless variant in which the caller passes the last label it was offered and gets the one after it. It is smaller, but it forgets everything before that label and leaves each caller to carry the position around and to drop it at the right moment. The mediator is where the current annotation changes hands, so it is better placed to know when refusals stop being relevant.

That leads to the lifetime of the refusals. They belong to one annotation, so they have to be dropped whenever the mediator moves on. There are three such points. The first is commitCurrentAnnotation, once commitPendingChanges has run. The second is ensureCleanAnnotation, and the third is setSourceAnnotationHolder, at the spot where isEdited is also cleared.

It may look as if one of these would do, since setupNewAnnotation probably ends up in setSourceAnnotationHolder. I do not want to rely on that. More to the point, the commit path calls setupNewAnnotation only when isModifyingAnnotation is false, so after saving a change to an existing annotation nothing there would discard the refusals. Resetting right after commitPendingChanges covers both branches, and resetting twice is harmless. If commitPendingChanges throws, the reset is not reached and the refusals survive, which is right because the user is still on the same annotation.

For the reset I assign a new Array and do not empty the old one, which is the construction getDatumCollection already uses for its own result. The field has an initialiser as well. In C# field initialisers run before the base constructor, so even if the base class were to call setSourceAnnotationHolder while constructing, the field would already be set.

The search itself cannot run forever. The labels in use and the refused labels are both finite, while toDatumLabel yields a different label for every position, so a free one is always reached. I fetch the datum collection once per call, before the loop, because its own summary warns that its cost grows with the square of the label count.

Two limits are worth stating. Labels are compared exactly as contains compares them, so a lower-case a in the session most likely does not block the proposal A. Normalising case would mean deciding that a and A are the same datum, and the existing list does not appear to make that decision, so I leave it alone. Also, when an existing datum annotation is being changed, its own label probably counts as in use, so the proposal is a different letter. For a proposal that is acceptable, as the caller need not ask for one.

For callers nothing changes until they ask. getDatumCollection keeps its signature and its body, and I add a sentence to its summary saying that proposals and refusals never show up in it. The page will need its own small change to show the proposal. Tests should pin down an empty session giving A, the sessions A, B, A and A, C giving C and B, the jump from H to J, and a session with all 23 letters giving AA. They should also refuse C, see D, and then see C again after a commit, after ensureCleanAnnotation and after a new source holder is set.

@@ -3,7 +3,8 @@
  * commitCurrentAnnotation, which copies the last clicked points into the annotation, commits it
  * and prepares a follow-on one. setSourceAnnotationHolder builds the working copy from an existing
  * holder or creates a new GDTAnnotation. getDatumCollection supplies the datum labels already
- * present in the session.
+ * present in the session, and getNextDatumLabel proposes the first label that is still free.
+ * Labels turned down through passOverDatumLabel are skipped until the annotation changes.
  */
 using System;
 namespace com.renvonix.engineering.client {
@@ -13,6 +14,17 @@
     
     
     public class AnnotationGDTMediator : AnnotationMediator {
+        
+        /// <summary>
+        /// The letters a proposed datum label is built from. I, O and Q are left out because they
+        /// are easily misread as 1 and 0 on a drawing.
+        /// </summary>
+        private const string DATUM_LETTERS = "ABCDEFGHJKLMNPRSTUVWXYZ";
+        
+        /// <summary>
+        /// Labels turned down for the current annotation. They are not datums of the session.
+        /// </summary>
+        private Sequence passedOverDatumLabels = new Array();
         
         public AnnotationGDTMediator(EngineeringContext context) : 
                 base(context) {
@@ -55,6 +67,8 @@
                     }
                 }
                 this.commitPendingChanges();
+                // Also needed when modifying, where no new annotation is set up below.
+                this.passedOverDatumLabels = new Array();
                 if (false == this.isModifyingAnnotation()) {
                     this.setupNewAnnotation(false);
                 }
@@ -62,13 +76,15 @@
         }
         
         public virtual void  ensureCleanAnnotation() {
+            this.passedOverDatumLabels = new Array();
             this.setupNewAnnotation(true);
         }
         
         /// <summary>
         /// Removes repeated labels and keeps first-occurrence order: existing datums A, B, A give
         /// A, B. Each element must be a string. The contains check scans the whole list, so the
-        /// cost grows with the square of the label count.
+        /// cost grows with the square of the label count. Labels proposed by getNextDatumLabel or
+        /// passed over by the user are never part of the result.
         /// </summary>
         public virtual Sequence getDatumCollection() {
             Sequence collection = new Array();
@@ -81,6 +97,32 @@
                 }
             }
             return collection;
+        }
+        
+        /// <summary>
+        /// Proposes the first label that is neither in the session nor passed over for the current
+        /// annotation: existing datums A, C give B. Gaps are filled first, and double letters
+        /// (AA, AB, ...) follow once all single letters are taken.
+        /// </summary>
+        public virtual string getNextDatumLabel() {
+            Sequence existingLabels = this.getDatumCollection();
+            int position = 0;
+            string datumLabel = toDatumLabel(position);
+            while (existingLabels.contains(datumLabel) || this.passedOverDatumLabels.contains(datumLabel)) {
+                position++;
+                datumLabel = toDatumLabel(position);
+            }
+            return datumLabel;
+        }
+        
+        /// <summary>
+        /// Turns a proposed label down, so that getNextDatumLabel moves on to another one. This
+        /// holds for the current annotation only.
+        /// </summary>
+        public virtual void  passOverDatumLabel(string datumLabel) {
+            if (false == this.passedOverDatumLabels.contains(datumLabel)) {
+                this.passedOverDatumLabels.add(datumLabel);
+            }
         }
         
         public override void  setSourceAnnotationHolder(IAnnotationHolder sourceAnnotationHolder) {
@@ -104,6 +146,21 @@
             }
             // Cleared so that isAnnotationEdited starts from the point comparison alone.
             this.isEdited = false;
+            this.passedOverDatumLabels = new Array();
+        }
+        
+        /// <summary>
+        /// Letters a position like a spreadsheet column, using DATUM_LETTERS only: 0 gives A,
+        /// 22 gives Z, 23 gives AA and 46 gives BA.
+        /// </summary>
+        private static string toDatumLabel(int position) {
+            string datumLabel = string.Empty;
+            int remaining = position;
+            while (remaining >= 0) {
+                datumLabel = DATUM_LETTERS[remaining % DATUM_LETTERS.Length] + datumLabel;
+                remaining = (remaining / DATUM_LETTERS.Length) - 1;
+            }
+            return datumLabel;
         }
         
         private static EntityHeaderProperties getHeaderProperties(EngineeringContext context) {
